Plants of the Butter Gloom type are not adapted consistently. Each plant patch decides for itself whether a plant is ours, and the answers can differ. A plant without its behaviour component still gets our targeting and loses its normal shot, yet never gets our attack. The patches on the base plant and shooter classes can also miss a real gloom plant, because they look only at the managed type they were handed. We want one shared answer everywhere: a correctly typed gloom plant with its component is fully adapted, and any other plant keeps the game's own behaviour throughout, including its shot and no star roll.

The patches in this class only make sense as a set. Search and Shootable change whom the plant aims at, AnimShoot replaces the attack, and Shoot1 suppresses the ordinary shot because the replacement is meant to stand in for it. If one patch treats a plant as ours and another does not, the result is neither the game's gloom plant nor ours. So the question I care about is who decides that a plant is ours, and whether they all decide the same way.

Today they do not. SearchZombie, Awake and Shoot1 call IsOurPlant directly, which compares thePlantType with Core.PlantId. Shootable, Start, PlantShootUpdate and AnimShoot first narrow the instance with a C# `as GloomShroom` and then check the type. On top of that, PlantShootUpdate and AnimShoot give up when GetBehaviour returns null, while SearchZombie and Shootable carry on through `beh?.` and override the result anyway. Shoot1 never asks about the behaviour at all.

Take a plant whose type equals Core.PlantId but whose ButterGloomBehaviour is missing. Under the present lines SearchZombie returns whatever FindNearbyZombie finds, and Shootable, when its cast succeeds, answers with HasNearbyZombie. AnimShoot sees the null behaviour and returns true, so the game's method runs. If that method goes through Shoot1, as it probably does, our Shoot1 prefix sets the result to null and returns false. The plant aims, plays its attack, and nothing comes out.

The second weakness is the cast itself. This is an IL2CPP plugin, and the instance a prefix or postfix receives is a managed wrapper around a native object. For a patch on Plant, the interop layer normally builds that wrapper from the declared parameter type, so the managed object can be a plain Plant even when the native object is a GloomShroom. A C# `as` only looks at the managed type, and it yields null in that case. Whether it succeeds can then depend on whether a more specific wrapper happens to be alive already, which is a poor thing to rest gameplay on.

The example here is a proper plant with its component, handed to Shootable as a Plant wrapper. Suppose the game's answer is true and no zombie is in our range. With the present cast, `gloom` is null, the postfix returns early, and the result stays true. With a cast that consults the native class, the plant is recognised and the result becomes what HasNearbyZombie says, which is false. Start is affected in the same way: a missed cast there means no star roll, no InitCombatState and no RefreshStarGlimmerFields.

TryCast from the interop library is the right tool for this, since it checks the native class and returns a wrapper of the requested type, or null when the object is something else. The namespace that holds it is already imported. Replacing `as` with TryCast in four places would fix the cast but leave the disagreement about the behaviour component, so I want both conditions behind one resolver, TryGetGloom, which hands back the gloom and its behaviour only when everything holds.

For a plant with no component I have to choose a side. One option is to let the type alone decide and run our attack without a behaviour. AnimShoot already refuses to do that, and the behaviour is what refreshes the range fields and sets up combat state, so an attack without it would probably work on unprepared values. Another option is to attach a missing component on the spot, but I do not know what else its setup expects, and a repair from inside a targeting postfix would be surprising. Falling back to the game's own behaviour as a whole is predictable.

That choice has consequences someone would notice. A plant lacking the component now keeps the game's search result and Shootable answer, and Shoot1 runs for it instead of returning null. Start no longer rolls star glimmer on it either, where today the roll happens before the behaviour is even looked up. I think that is correct, because the calls that follow the roll in that method need the behaviour, and without them the roll would never be reflected in the plant's fields.

The order inside the resolver matters. Patches on Plant run for every plant on the board, so I read the numeric type first and only then pay for the native cast and the component lookup. Most plants leave at the first check, as cheaply as the managed cast let them leave before. IsOurPlant keeps its rule that any exception counts as not ours. The cast gets the same treatment, so a wrapper whose native object is already gone resolves to nothing instead of throwing from a prefix.

There is a small gain in comparing the behaviour with null explicitly. Unity's comparison treats a destroyed component as null, whereas `beh?.` only tests the managed reference and would call into a component that is already destroyed. In the resolver such a plant simply counts as not adapted, which matches the rule for a component that was never there.

Search, Shootable and AnimShoot all refresh the gloom fields right before asking about zombies, so I put that pair into a second helper, TryGetReadyGloom. The refresh stays outside the resolver's exception handling on purpose. If EnsureGloomFields throws, the exception still reaches the calling patch's own catch, so SearchZombie keeps its warning text. Swallowing it in the helper would turn a fault into a silent "not ours".

Awake and Start need the behaviour itself, so they use TryGetGloom directly. Awake still refreshes first and initialises combat state second. Start keeps its order too: star roll, InitCombatState, then RefreshStarGlimmerFields, since the comment there says range, maxRow and vision have to be computed after the roll. PlantShootUpdate also only needs the resolver, and the rule that it acts only while `anim` is null is untouched. For a fully set up plant whose cast already succeeds, none of these methods does anything different.

In Shoot1 the condition becomes the same one AnimShoot uses. For an adapted plant the method is still always skipped with a null bullet, which also covers the case where AnimShoot lets the game's method run because no zombie is near and the animator is not attacking. Only the plant that AnimShoot declines to adapt gets its shot back. The comments on GetBehaviour and at the top of the file have to follow, because callers no longer skip just their behaviour work when the component is absent.

A test needs the game's runtime, so the useful checks are probably in-game ones. I would pin down three things: a plant with the component is recognised through a wrapper typed as Plant and through one typed as Shooter; a plant of our type without the component gets the game's own result from SearchZombie, Shootable, AnimShoot and Shoot1 alike; and a plant of any other type is turned away by all of them. The second check matters most, because that is where the patches contradict each other today.

@@ -1,5 +1,7 @@
 /*
- * Harmony patches that adapt GloomShroom for plants whose type equals Core.PlantId. Targeting
+ * Harmony patches that adapt GloomShroom for plants whose type equals Core.PlantId and which carry
+ * a ButterGloomBehaviour. Every plant patch takes that decision from TryGetGloom, so a plant is
+ * either adapted by all of them or left to the game's own code by all of them. Targeting
  * patches replace the SearchZombie and Shootable results with ButterGloomTargeting checks.
  * Lifecycle patches run field and stat setup through ButterGloomBehaviour, and the AnimShoot and
  * Shoot1 prefixes replace normal shooting with ButterGloomCombat.ApplyMeleeBurst. Bullet HitZombie
@@ -21,7 +23,8 @@
         private static bool IsOurPlant(Plant plant)
         {
             if (plant == null) return false;
-            // Matching is by the numeric plant type, and any exception counts as not ours.
+            // Matching is by the numeric plant type, and any exception counts as not ours. This is
+            // only the first condition; patches ask TryGetGloom, which checks the others as well.
             try { return (int)plant.thePlantType == Core.PlantId; }
             catch { return false; }
         }
@@ -29,12 +32,64 @@
         private static ButterGloomBehaviour GetBehaviour(GloomShroom plant)
         {
             if (plant == null) return null;
-            // Returns null when the behaviour component is absent, which makes the callers below
-            // skip their behaviour work.
+            // Returns null when the behaviour component is absent, which makes TryGetGloom treat
+            // the plant as not adapted.
             try { return plant.gameObject.GetComponent<ButterGloomBehaviour>(); }
             catch { return null; }
         }
 
+        /// <summary>
+        /// Casts by the native class of the object. A patch on Plant or Shooter may receive a
+        /// wrapper of exactly that managed type, and a C# "as" on it would then give null even for
+        /// a real GloomShroom.
+        /// </summary>
+        private static GloomShroom CastToGloom(Plant plant)
+        {
+            if (plant == null) return null;
+            try { return plant.TryCast<GloomShroom>(); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The single decision on whether a plant is adapted. It is true only for a GloomShroom of
+        /// our plant type that carries a ButterGloomBehaviour. When it is false, both out values
+        /// are null and the calling patch must leave the game's own behaviour alone.
+        /// </summary>
+        private static bool TryGetGloom(Plant plant, out GloomShroom gloom, out ButterGloomBehaviour beh)
+        {
+            gloom = null;
+            beh = null;
+
+            // The type check comes first because it is cheap, and the patches on Plant run for
+            // every plant on the board.
+            if (!IsOurPlant(plant)) return false;
+
+            GloomShroom candidate = CastToGloom(plant);
+            if (candidate == null) return false;
+
+            // The explicit comparison also rejects a component that Unity has already destroyed.
+            ButterGloomBehaviour found = GetBehaviour(candidate);
+            if (found == null) return false;
+
+            gloom = candidate;
+            beh = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Same decision as TryGetGloom, followed by a field refresh, so that the range values
+        /// match the plant's current starUp state before any targeting check.
+        /// </summary>
+        private static bool TryGetReadyGloom(Plant plant, out GloomShroom gloom)
+        {
+            if (!TryGetGloom(plant, out gloom, out var beh)) return false;
+
+            // An exception from the refresh is left to the calling patch, which has its own
+            // handling for it.
+            beh.EnsureGloomFields(gloom);
+            return true;
+        }
+
         [HarmonyPatch(typeof(GloomShroom), "SearchZombie")]
         internal static class GloomShroom_SearchZombie_Patch
         {
@@ -43,16 +98,12 @@
             {
                 try
                 {
-                    if (!IsOurPlant(__instance)) return;
-
-                    var beh = GetBehaviour(__instance);
-                    // Fields are refreshed before the search so the range values match the plant's
-                    // current starUp state.
-                    beh?.EnsureGloomFields(__instance);
-
-                    Zombie hit = ButterGloomTargeting.FindNearbyZombie(__instance);
-                    // The original result is discarded, and when no zombie is nearby the result
-                    // becomes null.
+                    // A plant that is not adapted keeps the result of the game's own search.
+                    if (!TryGetReadyGloom(__instance, out var gloom)) return;
+
+                    Zombie hit = ButterGloomTargeting.FindNearbyZombie(gloom);
+                    // For an adapted plant the original result is discarded, and when no zombie is
+                    // nearby the result becomes null.
                     __result = hit != null ? hit.gameObject : null;
                 }
                 catch (Exception e)
@@ -70,13 +121,11 @@
             {
                 try
                 {
-                    var gloom = __instance as GloomShroom;
-                    if (gloom == null || !IsOurPlant(gloom)) return;
-
-                    var beh = GetBehaviour(gloom);
-                    beh?.EnsureGloomFields(gloom);
-
-                    // The original answer is overridden entirely by the nearby-zombie check.
+                    // A plant that is not adapted keeps the game's own answer.
+                    if (!TryGetReadyGloom(__instance, out var gloom)) return;
+
+                    // For an adapted plant the original answer is overridden entirely by the
+                    // nearby-zombie check.
                     __result = ButterGloomTargeting.HasNearbyZombie(gloom);
                 }
                 catch { }
@@ -95,11 +144,10 @@
             {
                 try
                 {
-                    if (!IsOurPlant(__instance)) return;
-
-                    var beh = GetBehaviour(__instance);
-                    beh?.EnsureGloomFields(__instance);
-                    beh?.InitCombatState(__instance);
+                    if (!TryGetGloom(__instance, out var gloom, out var beh)) return;
+
+                    beh.EnsureGloomFields(gloom);
+                    beh.InitCombatState(gloom);
                 }
                 catch (Exception e)
                 {
@@ -116,16 +164,15 @@
             {
                 try
                 {
-                    var gloom = __instance as GloomShroom;
-                    if (gloom != null && IsOurPlant(gloom))
-                    {
-                        // The star roll runs before RefreshStarGlimmerFields, so range, maxRow and
-                        // vision are computed after it.
-                        ButterGloomStarVisual.TryRollStarGlimmerOnPlant(__instance);
-                        var beh = GetBehaviour(gloom);
-                        beh?.InitCombatState(gloom);
-                        beh?.RefreshStarGlimmerFields(gloom);
-                    }
+                    // Without the behaviour there is no star roll either, because nothing would
+                    // carry its outcome into the plant's fields.
+                    if (!TryGetGloom(__instance, out var gloom, out var beh)) return;
+
+                    // The star roll runs before RefreshStarGlimmerFields, so range, maxRow and
+                    // vision are computed after it.
+                    ButterGloomStarVisual.TryRollStarGlimmerOnPlant(__instance);
+                    beh.InitCombatState(gloom);
+                    beh.RefreshStarGlimmerFields(gloom);
                 }
                 catch { }
             }
@@ -202,12 +249,7 @@
             {
                 try
                 {
-                    var gloom = __instance as GloomShroom;
-                    if (gloom == null || !IsOurPlant(gloom))
-                        return;
-
-                    var beh = GetBehaviour(gloom);
-                    if (beh == null)
+                    if (!TryGetGloom(__instance, out var gloom, out var beh))
                         return;
 
                     // Acts only while anim is still null; once binding succeeds, later updates
@@ -233,15 +275,10 @@
             {
                 try
                 {
-                    var gloom = __instance as GloomShroom;
-                    if (gloom == null || !IsOurPlant(gloom))
+                    // A plant that is not adapted attacks through the game's own AnimShoot. The
+                    // Shoot1 patch takes the same decision, so its normal shot is not suppressed.
+                    if (!TryGetReadyGloom(__instance, out var gloom))
                         return true;
-
-                    var beh = GetBehaviour(gloom);
-                    if (beh == null)
-                        return true;
-
-                    beh.EnsureGloomFields(gloom);
 
                     // With no zombie nearby and the animator not in an attack state, the original
                     // AnimShoot runs unchanged.
@@ -271,10 +308,12 @@
             {
                 try
                 {
-                    if (!IsOurPlant(__instance))
+                    // Only a plant whose attack AnimShoot takes over may lose its normal shot; any
+                    // other plant still needs it.
+                    if (!TryGetGloom(__instance, out _, out _))
                         return true;
 
-                    // For our plant, Shoot1 is always skipped and reports a null bullet.
+                    // For an adapted plant, Shoot1 is always skipped and reports a null bullet.
                     __result = null;
                     return false;
                 }
